On a connection authenticated with a DSA certificate and no key-exchange object, the reported key size is 0, as if the key could not be read. Report the real DSA key size for both client and server, so callers can judge its strength. RSA results stay the same.

GetKeySize falls through to the certificate once the key-exchange object and the temporary key are ruled out. At that point it knows only RSA: a server goes through GetPrivateRsaParameters, a client through GetPublicRsaParameters, and the modulus is measured. A DSA certificate has no RSA modulus, so the RSA readers most likely throw on it, and the method's own summary says any exception yields 0. The caller then cannot tell a sound DSA key from one that failed to load.

The size usually quoted for a DSA key is the bit length of its prime P, so that is the number to return. I pick the certificate by role first, then branch on RL() being 2, the DSA value. P belongs to the public parameters, so I read it through GetPublicDsaParameters for both roles; a server does not need its private key just to state a size. I prefer an explicit branch to trying DSA after the RSA read fails, because that would use an exception for an ordinary certificate type and could hide a broken RSA key behind a second attempt. Both branches hand their bytes to the same Avi construction, so the measuring stays in one place.

Take a client whose peer presents a DSA certificate with a 1024-bit P. Under the present lines the RSA read probably throws and the answer is 0; under the new ones it is 1024, and a server holding that certificate locally gets 1024 too. A 2048-bit RSA certificate gives 2048 before and after, since it still takes the same role-dependent reader and the same modulus.

The RL() call sits inside the try, so a missing certificate still ends in 0, as does a DSA certificate whose parameters cannot be read. Elliptic-curve certificates keep going down the RSA path as today; their size is a separate question. The summary has to mention the DSA case, because it now describes only a modulus. Tests should pin the DSA size in both roles, an unchanged RSA size, and 0 for no certificate. It still has to be checked that no caller treats 0 as a sign of DSA.

@@ -149,9 +149,9 @@
 
 		/// <summary>
 		/// Precedence runs as follows. A key-exchange object wins first. A required temporary key
-		/// gives a fixed 512. Otherwise the result is the modulus bit size of the certificate key:
-		/// the local private key on a server, the peer's public key on a client. Any exception
-		/// yields 0.
+		/// gives a fixed 512. Otherwise the certificate decides: the local one on a server, the
+		/// peer's on a client. A DSA certificate gives the bit size of its prime P, any other the
+		/// modulus bit size of its RSA key. Any exception yields 0.
 		/// </summary>
 		public int GetKeySize()
 		{
@@ -168,8 +168,19 @@
 			{
 				try
 				{
-					RSAParameters rsaParameters = ((!IsClient) ? GetPrivateRsaParameters(LocalCertificate) : GetPublicRsaParameters(RemoteCertificate));
-					Avi modulus = new Avi(1, rsaParameters.Modulus);
+					AHi certificate = ((!IsClient) ? LocalCertificate : RemoteCertificate);
+					byte[] modulusBytes;
+					// RL() value 2 is DSA. P is part of the public parameters, so both roles read
+					// it from there and a server does not need its private key.
+					if (certificate.RL() == 2)
+					{
+						modulusBytes = GetPublicDsaParameters(certificate).P;
+					}
+					else
+					{
+						modulusBytes = ((!IsClient) ? GetPrivateRsaParameters(certificate) : GetPublicRsaParameters(certificate)).Modulus;
+					}
+					Avi modulus = new Avi(1, modulusBytes);
 					result = modulus.x();
 				}
 				catch (Exception)
